For a cable canal box whose packaging is counted in segments, the length in the box can come out a hair off the real figure. Three segments of 0.7 m give 2.0999999999999996 instead of 2.1. The specification rounds the required length up to whole boxes, so a need of exactly 2.1 m is counted as two boxes instead of one. Box lengths should equal the decimal figure the catalog values imply. Boxes counted in meters, and lengths that are not affected by this kind of error, must keep giving exactly what they give today.

LengthInBox has two working arms. For IN_METERS it returns CountPerBox as it is, and for IN_SEGMENTS it returns CountPerBox * SegLength. Both factors are doubles, and a catalog length such as 0.7 has no exact binary form, so the product can land one step above or below the double that stands for the expected decimal. The multiplication is the only arithmetic in the property, so that is where the error enters.

On its own an error in the sixteenth digit would be harmless. It matters because of how the value is consumed: the specification reference computes Math.Ceiling(SpecCount / Db.LengthInBox) * Db.LengthInBox. A ceiling turns the smallest excess over a whole number into a full extra box, so a box length that is slightly too short is the damaging direction. A length that is slightly too long does not add a box, but it still leaves a noisy figure in the result.

With CountPerBox 3 and SegLength 0.7, the present arm gives 2.0999999999999996. If SpecCount is 2.1, the quotient is 1.0000000000000002, the ceiling is 2, and the specification asks for about 4.2 m where one box is enough. With the corrected length of 2.1 the quotient is exactly 1 and the result is 2.1. The other direction shows up with 3 segments of 1.1: today the property gives 3.3000000000000003, and it should give 3.3.

The first remedy that comes to mind is to multiply in decimal. I decide against it for two reasons. The conversion from double to decimal throws for values beyond the decimal range, so it needs guards for inputs that pass quietly today. It also keeps only about fifteen significant digits, so a segment length stored as one third of a meter becomes 0.333333333333333, and three of them stop adding up to 1. Today's double product gets that case right, and I do not want to trade one wrong box count for another.

Plain rounding of the product has a similar flaw. One segment of a third of a meter would become 0.333333, shorter than the segment itself, and a need for exactly that length would then take two boxes. So I round to six decimals, a micrometer, only as a candidate. The candidate is accepted when it differs from the product by no more than rounding noise, and otherwise the product is returned untouched.

The threshold has to cover the noise and nothing else. Each factor carries a relative error of roughly 1.1e-16, the multiplication adds another of that size, and the candidate itself is rounded as well, so the total stays below 5e-16. A relative tolerance of 1e-15 leaves some margin and is still far finer than any physical difference in length. Making it relative also keeps it sensible for a very long box, where an absolute tolerance would be too tight.

The extremes fall out of the same comparison. A tiny product rounds to zero, but the gap is then as large as the product itself, so the product is kept and the property does not become zero, which matters because the caller divides by it. An infinite product makes the difference NaN, the comparison is false, and infinity is returned as it is now. SegLength reads as 1.0 when the base value is not positive, and the header says the same of CountPerBox, so the product is not negative and can scale the tolerance directly.

I keep the correction in LengthInBox and leave the stored values and SegLength alone. They hold what the catalog says, and persisted data should not move because of a calculation. The IN_METERS arm performs no multiplication, so it stays a direct read, and the throwing default arm stays as well. The correction goes into a small private static method with its two constants next to it, which keeps the switch readable. The header and the comment on SegLength both describe how the box length is formed, so they should mention the new behaviour.

This does not cure every rounding effect in the specification. If SpecCount is itself a sum that has drifted above 2.1, or the caller's division rounds upward, the ceiling can still add a box. That belongs to the calling side, which knows how its total is built. Other catalog entries with box packaging probably do the same multiplication, and that still has to be checked separately.

A test should pin 3 segments of 0.7 to exactly 2.1 and 3 of 1.1 to exactly 3.3, compared without a tolerance, because a tolerance would hide the fault. It should also hold 20 segments of 2 at 40, one segment of 1.0 / 3 at that same double, and a box of 20 in IN_METERS at 20 whatever the segment length. At the level of the specification, a need of 2.1 m against the first box should give one box, and 4.2 m should give two.

@@ -3,7 +3,9 @@
  * pieces through MeasureUnits, while the Evos export reads its unit from a separate property.
  * Packaging is given by BoxMeasureUnit and CountPerBox, and LengthInBox turns them into meters
  * through SegLength; both CountPerBox and SegLength replace zero or negative values with 1.0 on
- * write and on read. Kit flags record whether a cover and a partition come with the box.
+ * write and on read. For a box counted in segments LengthInBox also clears the binary rounding
+ * error of the product, so 3 segments of 0.7 give 2.1. Kit flags record whether a cover and a
+ * partition come with the box.
  * CabelWidth is persisted under the field name CabelHeight, and CanalSizeMarking joins it with
  * CabelDepth, so 60 and 40 give "60x40", with numbers formatted by the current culture.
  */
@@ -113,10 +115,15 @@
         /// <summary>
         /// Длина в упаковке
         /// </summary>
+        /// <remarks>
+        /// The specification divides by this value and rounds up to whole boxes, so a product that
+        /// is one binary step too short would cost an extra box. The segment mode therefore clears
+        /// the rounding error of the multiplication; the meter mode returns the count as it is.
+        /// </remarks>
         public double LengthInBox => BoxMeasureUnit switch
         {
             ScsBoxMeasureUnit.IN_METERS => CountPerBox,
-            ScsBoxMeasureUnit.IN_SEGMENTS => CountPerBox * SegLength,
+            ScsBoxMeasureUnit.IN_SEGMENTS => ClearRoundingError(CountPerBox * SegLength),
             _ => throw new ArgumentOutOfRangeException()
         };
 
@@ -156,7 +163,8 @@
         {
             // Reads the base storage and maps a non-positive base value to 1.0, so LengthInBox in
             // IN_SEGMENTS mode multiplies by a positive length: CountPerBox 20 with SegLength 2
-            // gives 40 meters, and IN_METERS would give 20.
+            // gives 40 meters, and IN_METERS would give 20. The product is cleared of binary
+            // rounding error there, while the length read here is always the stored one.
             get => base.SegLength <= 0 ? 1.0 : base.SegLength;
             // Writes 1.0 in place of zero or negative input, so this property never passes such
             // values to the base; setting 0 and then reading gives 1.0.
@@ -183,5 +191,39 @@
         [SpecField(Text = WireCommonLocalizationDictionary.ГабаритыКанала, Category = PlatformLocalizationDictionary.Классификация)]
         public override string CanalSizeMarking => $"{CabelWidth}x{CabelDepth}";
         #endregion
+
+        #region Расчет длины в упаковке
+
+        /// <summary>
+        /// Decimal places of a length in meters that are tried as the intended value: one
+        /// micrometer, finer than any catalog length.
+        /// </summary>
+        private const int LengthDecimals = 6;
+
+        /// <summary>
+        /// Largest relative gap that still counts as rounding error. Two rounded factors and one
+        /// multiplication stay below 5e-16.
+        /// </summary>
+        private const double RelativeRoundingError = 1e-15;
+
+        /// <summary>
+        /// Returns the decimal value that a computed length stands for, if the two differ only by
+        /// binary rounding error: 2.0999999999999996 gives 2.1. Any other length, such as a third
+        /// of a meter, is returned unchanged.
+        /// </summary>
+        /// <param name="length">Positive length in meters</param>
+        /// <returns>Length without the rounding error</returns>
+        private static double ClearRoundingError(double length)
+        {
+            double rounded = Math.Round(length, LengthDecimals);
+
+            // A tiny length rounds to 0 and an infinite one gives NaN here; both fail the check
+            // and keep their own value.
+            return Math.Abs(length - rounded) <= length * RelativeRoundingError
+                ? rounded
+                : length;
+        }
+
+        #endregion
     }
 }
